Ticking or clearing the select-all box on the data inclusion step announces changes while the flags are still being set. Anything that reads the aggregate in response sees a mixed state up to fifteen times before the real answer. Choosing an item identifier has the same fault: the change is announced while the shared settings still hold the previous identifier. Listeners should only ever see finished state: all flags stored before any announcement, one aggregate announcement per select-all, and the identifier already in the settings. A null identifier still throws, but must leave the previous choice in place.

The step has two setters that tell listeners about a change before the change is complete. One is IsAllSelected, which sets sixteen flags through a chained assignment. The other is SelectedIdentifierOption, which raises its change and only then writes ContentSettings.ItemIdentifier. They look unrelated, but the fault is the same in both: notification comes ahead of the stored state. I want to treat them as one problem and give the step one rule, that settings are written first and announced afterwards.

In the select-all setter, the chain assigns to the step's own properties, not to the settings. The comment on the flags says each one writes through to ContentSettings, then raises its own change and one for IsAllSelected. A chain of sixteen such setters is therefore sixteen separate write-then-announce rounds. The comment above the chain admits as much: listeners see up to sixteen notifications, and the intermediate ones may report the mixed state. It documents the awkwardness without removing it.

Take a step where every flag is off and the box is set to true. The chain runs from the innermost property outward, so IsAnswerOptionsSettingsIncluded goes on first and IsAllSelected is announced with one flag on out of sixteen. A listener reading it then gets null. The same happens after the second flag, the third, and so on, for fifteen null readings. Only after IsSubjectRefIncluded, the outermost, does it read true. With the new order the same assignment produces a single IsAllSelected announcement, and it reads true.

The opposite direction behaves the same way. With every flag on, assigning null clears them, because newValue is true only for an explicit true. Today that gives fifteen mixed readings and then false. Under the new lines it gives one announcement, reading false. The meaning of null on assignment does not change: it still clears everything, and the line that decides that stays exactly as it is.

The aggregate is not the only value that can be read too early. When the chain announces IsMediaIncluded, only three flags have been handled, so a listener that looks at IsPurposeIncluded at that moment still gets the old value. Any view logic that looks at two flags together can therefore act on a combination nobody asked for. Storing all sixteen before the first announcement closes that gap as well, which merely silencing the extra IsAllSelected notifications would not do.

That is why I don't want a suppression field that the flag setters consult. It would cut the aggregate notifications down to one, but each flag would still be announced while its neighbours were stale. It would also put a condition into sixteen setters and leave a piece of mutable state that has to be reset even when a handler throws. Splitting the work into a phase that only stores and a phase that only announces needs no state at all.

So the setter computes newValue as before, hands it to WriteAllFlags, and then calls RaiseAllFlagsChanged. The first assigns directly to Settings.ContentSettings and raises nothing. The second raises one change for each flag and then one for IsAllSelected. I keep them as two private methods because the boundary between them is the whole point, and a setter with thirty-odd statements in a row would hide it.

I keep the flag announcements in the order the chain produces today, starting with IsAnswerOptionsSettingsIncluded and ending with IsSubjectRefIncluded. Probably nothing depends on that order, but there is no reason to disturb it. Each flag is still announced even when its value was already the requested one, as now. What a subscriber can notice is that IsAllSelected arrives once instead of after every flag, and that it arrives last.

There is a side benefit for a handler that reacts to one flag by adjusting another. Today, if a handler for IsAnswerOptionsSettingsIncluded switches IsScoreIncluded off during a select-all, the chain later reaches IsScoreIncluded and switches it back on. Once all the writes are finished before the first announcement, no later write can overwrite the handler's decision. The closing IsAllSelected announcement then reflects whatever the flags really hold at that point, since the aggregate is computed from them.

The identifier setter needs less. It calls SetProperty and then assigns value.Value to the settings. Suppose the step holds a first option and the user picks a second. When the change for SelectedIdentifierOption goes out, the property already returns the second option while Settings.ContentSettings.ItemIdentifier still holds the first one's value. A summary or preview that reads the shared settings in response would show the old identifier. With the two lines swapped, both places agree by the time anyone is told.

The swap also affects a null selection, which a list control can probably push when its selection is cleared. Today null goes into the field and is announced, and then reading value.Value throws NullReferenceException, so the step shows nothing selected while the settings keep the old identifier. In the new order the same exception comes from the first line, before the field is touched, so the previous option stays selected and matches the settings. I don't add a guard; the exception stays and only the leftover inconsistency goes.

Several comments become false or incomplete and have to follow. The summary on SelectedIdentifierOption says the value is written after raising the change, which is exactly what is being reversed. The advice on IsAnswerOptionsSettingsIncluded tells the next maintainer to extend the setter chain, which no longer exists; it should point to the array and to both new methods. A flag missing from the first would never be set by the box, and a flag missing from the second would be set without its own checkbox being told.

There is a cost here: the bulk path no longer passes through the individual flag setters, so anything extra that someone later puts in one of those setters will not run on select-all. I accept that, because those setters are described as a plain write and two announcements, but I want the comment on the first flag to say so. The file's opening comment should also state the write-then-announce rule, so that the next property is written the same way.

A test can subscribe to the step's property changes and record IsAllSelected each time it is announced. Starting from all off, setting true should record exactly one value, true; starting from all on, setting null should record exactly one, false. On every flag announcement, all sixteen flags should already equal the new value. For the identifier, the handler should read the new value from ContentSettings.ItemIdentifier, and a null assignment should throw and leave the earlier option selected. Changing one flag by itself should still announce both that flag and IsAllSelected.

@@ -4,6 +4,8 @@
  * no copy of its own and the shared settings object is always current. Each flag setter also
  * raises a change for IsAllSelected. That lets a tri-state "select all" box follow the sixteen
  * flags and set them all at once.
+ * Settings are always written before the matching change is raised, so a listener that reads
+ * the step or the shared settings in response never finds them half updated.
  */
 using System.Linq;
 using Surpass.Common.Wpf.ComponentLibrary.Infrastructure;
@@ -47,16 +49,17 @@
     private Named<ItemIdentifierType> _selectedIdentifierOption;
 
     /// <summary>
-    /// The setter writes the chosen value into the settings after raising the change, so the field
-    /// and ContentSettings.ItemIdentifier stay in step.
+    /// The setter writes the chosen value into the settings before raising the change, so a
+    /// listener finds the field and ContentSettings.ItemIdentifier already in step. A null value
+    /// throws before either of them is touched.
     /// </summary>
     public Named<ItemIdentifierType> SelectedIdentifierOption
     {
         get => _selectedIdentifierOption;
         set
         {
+            Settings.ContentSettings.ItemIdentifier = value.Value;
             SetProperty(ref _selectedIdentifierOption, value);
-            Settings.ContentSettings.ItemIdentifier = value.Value;
         }
     }
 
@@ -64,6 +67,8 @@
     /// Each flag follows the same pattern: it writes through to ContentSettings, then raises its
     /// own change and one for IsAllSelected, because the aggregate is computed from all the flags
     /// and would otherwise show a stale state.
+    /// These setters serve single changes only. Setting IsAllSelected writes to ContentSettings
+    /// directly, so any extra work added to one of them does not run for the select-all box.
     /// </summary>
     public bool IsSubjectRefIncluded
     {
@@ -231,8 +236,9 @@
     }
 
     /// <summary>
-    /// Adding a new flag means adding it to the IsAllSelected array and to the setter chain as
-    /// well, or the select-all box will ignore it.
+    /// Adding a new flag means adding it to the IsAllSelected array, to WriteAllFlags and to
+    /// RaiseAllFlagsChanged as well. Otherwise the select-all box will ignore it, or will set it
+    /// without its own checkbox being told.
     /// </summary>
     public bool IsAnswerOptionsSettingsIncluded
     {
@@ -247,6 +253,8 @@
 
     /// <summary>
     /// Nullable bool so a bound checkbox can show checked, unchecked or indeterminate.
+    /// Setting it stores all the flags first and then raises one change for each of them,
+    /// followed by a single change for IsAllSelected itself.
     /// </summary>
     public bool? IsAllSelected
     {
@@ -282,25 +290,61 @@
         {
             // Both null and false clear every flag; only an explicit true sets them all.
             var newValue = value == true;
-            // Chained assignment runs from the innermost setter outward. Each setter raises
-            // IsAllSelected, so listeners see up to sixteen notifications, and the intermediate
-            // ones may report the mixed state.
-            IsSubjectRefIncluded =
-                IsScoreIncluded =
-                    IsScoreSettingsIncluded =
-                        IsCitationsIncluded =
-                            IsTestFormEnemiesIncluded =
-                                IsSectionEnemiesIncluded =
-                                    IsVersionIncluded =
-                                        IsPurposeIncluded =
-                                            IsQuestionTextIncluded =
-                                                IsOptionLabelsIncluded =
-                                                    IsAnswerOptionsIncluded =
-                                                        IsCorrectAnsweIncluded =
-                                                            IsToolsIncluded =
-                                                                IsMediaIncluded =
-                                                                    IsSourceMaterialIncluded =
-                                                                        IsAnswerOptionsSettingsIncluded = newValue;
-        }
+            // Every flag is stored before the first notification goes out, so a listener that
+            // reads IsAllSelected in response does not see a mixed state on the way.
+            WriteAllFlags(newValue);
+            RaiseAllFlagsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores one value in all sixteen flags without raising any change, so the caller has to
+    /// follow it with RaiseAllFlagsChanged.
+    /// </summary>
+    private void WriteAllFlags(bool value)
+    {
+        Settings.ContentSettings.IsSubjectRefIncluded = value;
+        Settings.ContentSettings.IsScoreIncluded = value;
+        Settings.ContentSettings.IsScoreSettingsIncluded = value;
+        Settings.ContentSettings.IsCitationsIncluded = value;
+        Settings.ContentSettings.IsTestFormEnemiesIncluded = value;
+        Settings.ContentSettings.IsSectionEnemiesIncluded = value;
+        Settings.ContentSettings.IsVersionIncluded = value;
+        Settings.ContentSettings.IsPurposeIncluded = value;
+        Settings.ContentSettings.IsQuestionTextIncluded = value;
+        Settings.ContentSettings.IsOptionLabelsIncluded = value;
+        Settings.ContentSettings.IsAnswerOptionsIncluded = value;
+        Settings.ContentSettings.IsCorrectAnsweIncluded = value;
+        Settings.ContentSettings.IsToolsIncluded = value;
+        Settings.ContentSettings.IsMediaIncluded = value;
+        Settings.ContentSettings.IsSourceMaterialIncluded = value;
+        Settings.ContentSettings.IsAnswerOptionsSettingsIncluded = value;
+    }
+
+    /// <summary>
+    /// Raises one change for each flag, from the last flag to the first, and then one for the
+    /// aggregate.
+    /// </summary>
+    private void RaiseAllFlagsChanged()
+    {
+        OnPropertyChanged(nameof(IsAnswerOptionsSettingsIncluded));
+        OnPropertyChanged(nameof(IsSourceMaterialIncluded));
+        OnPropertyChanged(nameof(IsMediaIncluded));
+        OnPropertyChanged(nameof(IsToolsIncluded));
+        OnPropertyChanged(nameof(IsCorrectAnsweIncluded));
+        OnPropertyChanged(nameof(IsAnswerOptionsIncluded));
+        OnPropertyChanged(nameof(IsOptionLabelsIncluded));
+        OnPropertyChanged(nameof(IsQuestionTextIncluded));
+        OnPropertyChanged(nameof(IsPurposeIncluded));
+        OnPropertyChanged(nameof(IsVersionIncluded));
+        OnPropertyChanged(nameof(IsSectionEnemiesIncluded));
+        OnPropertyChanged(nameof(IsTestFormEnemiesIncluded));
+        OnPropertyChanged(nameof(IsCitationsIncluded));
+        OnPropertyChanged(nameof(IsScoreSettingsIncluded));
+        OnPropertyChanged(nameof(IsScoreIncluded));
+        OnPropertyChanged(nameof(IsSubjectRefIncluded));
+
+        // Last, so it also covers a listener that changed a flag in response to one of the above.
+        OnPropertyChanged(nameof(IsAllSelected));
     }
 }
